Certificate retrieval gives up the first time sending the request or asking for its status fails. The wait for approval can be long, so a teleworker on a shaky connection can lose it to one dropped attempt and has to start again.

Callers should be able to choose how many failures in a row retrieval puts up with before it stops, with attempts spaced further apart while failures continue. The default must be none, so existing callers see today's behaviour. A rejection must still end retrieval at once, and a negative setting must be refused.

The retrieval loop asks the tunnel for its status, performs one step for that status, and sleeps three seconds before the next pass. It is a poll that may run for as long as someone takes to approve the request. Nothing in it limits how long a pending answer may go on, which is right for a wait that depends on a person.

The weak point is how the loop treats a failed attempt. When `SendCertRequest` returns anything but `SUCCESS`, it sets `lastError` to "rs_sendcertrqfails", fires a failure event and returns. When the status query gives a result that is neither pending, queued nor success, and that the branch before them has not taken, it reports "rs_retrievecertunexpectedfail" and returns. In both cases one bad result ends the thread's work.

That is harsh for a poll over a network. The longer the wait, the more attempts there are, and each is a chance to end it. The main window calls `RetrieveCertificate` when no certificate is ready, and the property sheet shows `LastError` once `Retrieving` is false, so the user is left with an error and must ask again. I infer that many unexpected results are brief connection trouble; the result codes handled here do not settle that.

I want the limit to be a choice of the caller, with zero as the default. At zero the first failure is still fatal, with the same message ids and the same operations in the events. Existing callers never touch the new property, so they get what they get now. A host that knows its users are on weak links can raise the number before it starts retrieval.

I considered a time limit instead of a count, since "keep trying for ten minutes" reads well in a settings page. It behaves badly on a laptop that sleeps: one failure just before suspending and one just after resuming would look like an outage of hours, and retrieval would stop although only two attempts had failed. Counting consecutive failures ignores the time the machine was off, so I prefer it.

A count with a fixed three second gap covers little, though. Five tolerated failures would bridge about fifteen seconds. So the gap grows: the first failure is followed by the usual 3000 ms, and each further one doubles it, up to a ceiling of 60000 ms. That also spares the gateway from steady repeat attempts while it is in trouble. Passes with no failure behind them keep the three second rhythm.

Take a tolerance of 5 and a status query that starts failing. Under the present lines the first failure fires `RetrieveCert` with false and "rs_retrievecertunexpectedfail", and the thread returns. Under the new ones the failures are followed by waits of 3, 6, 12, 24 and 48 seconds, 93 seconds in all, and only the sixth failure in a row produces that same event and return. If the fourth attempt is answered with a queued result, the count drops to zero and the next wait is 3 seconds.

With the tolerance left at 0, the first failure raises the count to 1, the test of 1 against 0 fails, and control goes into the same block that runs today. `lastError` receives the same id and the same event goes out. No extra wait happens, because the return comes before the sleep.

The count must mean failures in a row, not failures in total, or a wait of several days would use it up through unrelated hiccups. So a successful send, a pending or queued answer and a successful status result each set it back to zero. It is a local of the thread procedure, so every new retrieval starts from nothing and no other thread can disturb it. Send and query failures share it, because both are attempts to get through.

Not every failure deserves another go. `STATUS_REJECTED` and `CERT_NO_MATCH` are answers, and repeating the question will not improve them. The query path probably deals with both in its earlier branch, but the send path treats every result other than success alike. The shared test therefore refuses these two codes whatever the tolerance is, so a rejected send still stops at once.

Listeners need something sensible during a tolerated failure. A failure event would probably make them show that retrieval is over, which is false. For the query I fire the same "rs_waitingforcert" progress event as for a pending answer, under `QueryCert` and not `RetrieveCert`, whose success means the certificate is ready. A failed send needs nothing extra, since the next pass that finds the request unsent announces "rs_sendingcertrq" again. `lastError` stays untouched, because nothing has finally failed.

The setting is written by a caller's thread and read by the retrieval thread. I make the field volatile rather than guard it with `syncObj`, because the loop holds that lock during its tunnel calls and a setter on the user interface thread could then stall behind a slow network call. A changed value applies from the next failure on. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Longer sleeps must not make cancelling slower. The thread procedure catches `ThreadAbortException`, and an abort interrupts `Thread.Sleep` whatever its length, so a cancel during a 60 second wait takes effect as promptly as during a 3 second one. The sleep also still sits outside the lock, so other tunnel calls can run in the longer gaps. The comment above the sleep speaks of a fixed 3 second pass and has to change with it.

Tests should pin the default first: at zero, one failed send and one failed query each end retrieval with today's ids. Then, at 2, two failures followed by a pending answer must keep the loop going and clear the count, while three in a row must end it. A rejected send must end it at any tolerance. The delays deserve a check at 0, 1, 2, 5 and 6 failures, expecting 3000, 3000, 6000, 48000 and 60000 ms. The real tunnel object makes the loop tests awkward, so they probably need a substitute for it.

@@ -41,6 +41,20 @@
         private MessageBoxForm mbf = null;
         private string lastError = string.Empty;
 
+        /// <summary>
+        /// Normal wait between two passes of the certificate retrieval loop, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 3000;
+
+        /// <summary>
+        /// Longest wait between two passes while attempts keep failing, in milliseconds.
+        /// </summary>
+        private const int MaxRetryInterval = 60000;
+
+        // Set by callers and read by the retrieval thread. Not guarded by syncObj, because that
+        // lock is held during tunnel calls and would block the setter.
+        private volatile int toleratedFailures = 0;
+
         private TunnelEventHandler tunnelEventHandler;
 
         private SslTunnelService()
@@ -449,6 +463,23 @@
             get { return lastError; }
         }
 
+        /// <summary>
+        /// How many failures in a row certificate retrieval puts up with while it sends
+        /// the request or asks for its status. The default of 0 ends the retrieval on the
+        /// first failure. A rejected request always ends it. A new value applies from the
+        /// next failure on.
+        /// </summary>
+        public int ToleratedFailures
+        {
+            get { return toleratedFailures; }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                toleratedFailures = value;
+            }
+        }
+
         #endregion
 
         #region Utility Functions
@@ -478,6 +509,36 @@
         private void HandleTunnelEvent( TunnelOperation op, bool success, string msgid )
         {
             Events.FireAsync( tunnelEventHandler, new Object[] { this, new TunnelEventArgs( op, success, msgid ) } );
+        }
+
+        /// <summary>
+        /// Decides whether certificate retrieval goes on after a failed attempt.
+        /// </summary>
+        /// <param name="res">The result of the failed attempt.</param>
+        /// <param name="failures">Failures in a row, including this one.</param>
+        /// <returns>True if another attempt should be made.</returns>
+        private bool ToleratesFailure( TunnelOperationResults res, int failures )
+        {
+            // A refusal is an answer. Asking again does not change it.
+            if( res == TunnelOperationResults.STATUS_REJECTED ||
+                res == TunnelOperationResults.CERT_NO_MATCH )
+                return false;
+
+            return failures <= toleratedFailures;
+        }
+
+        /// <summary>
+        /// Computes the wait before the next pass of the retrieval loop. It doubles with
+        /// every failure after the first, up to MaxRetryInterval.
+        /// </summary>
+        /// <param name="failures">Failures in a row so far.</param>
+        /// <returns>The wait in milliseconds.</returns>
+        private static int GetPollDelay( int failures )
+        {
+            int delay = PollInterval;
+            for( int i = 1; i < failures && delay < MaxRetryInterval; i++ )
+                delay *= 2;
+            return Math.Min( delay, MaxRetryInterval );
         }
 
         /// <summary>
@@ -518,6 +579,9 @@
                 }
 
                 HandleTunnelEvent( TunnelOperation.QueryTunnelStatus, true, "rs_retrievingcert" );
+
+                // Failed send and status attempts in a row. An answered attempt clears it.
+                int failures = 0;
 
                 while( !terminate )
                 {
@@ -543,7 +607,9 @@
                             case TunnelStatus.CERT_REQUEST_NOT_SENT:
                                 HandleTunnelEvent( TunnelOperation.SendCertRequest, true, "rs_sendingcertrq" );
                                 res = tunnel.SendCertRequest( );
-                                if( res != TunnelOperationResults.SUCCESS )
+                                if( res == TunnelOperationResults.SUCCESS )
+                                    failures = 0;
+                                else if( !ToleratesFailure( res, ++failures ) )
                                 {
                                     lastError = "rs_sendcertrqfails";
                                     HandleTunnelEvent( TunnelOperation.SendCertRequest, false, lastError );
@@ -583,9 +649,21 @@
                                 }
                                 else if( res == TunnelOperationResults.STATUS_PENDINGREQUEST ||
                                     res == TunnelOperationResults.STATUS_QUEUED )
+                                {
+                                    failures = 0;
                                     HandleTunnelEvent( TunnelOperation.QueryCert, true, "rs_waitingforcert" );
+                                }
                                 else if( res == TunnelOperationResults.SUCCESS )  // the SSL tunnel service retrieves it automatically.
+                                {
+                                    failures = 0;
                                     tunnel.RetrieveCertificate();
+                                }
+                                else if( ToleratesFailure( res, ++failures ) )
+                                {
+                                    // The request is still open, so listeners are told that the
+                                    // wait goes on.
+                                    HandleTunnelEvent( TunnelOperation.QueryCert, true, "rs_waitingforcert" );
+                                }
                                 else
                                 {
                                     lastError = "rs_retrievecertunexpectedfail";
@@ -606,10 +684,11 @@
                     }
 
                     // The lock is released before sleeping, so InitTunnel, StartTunnel,
-                    // StopTunnels and the status properties can run between polls. Each 3 second
-                    // pass handles one status, and the loop only ends on CertificateValid, a
-                    // failure, the terminate flag or an abort.
-                    Thread.Sleep( 3000 );
+                    // StopTunnels and the status properties can run between polls. Each pass
+                    // handles one status, and the loop only ends on CertificateValid, a failure
+                    // that is not tolerated, the terminate flag or an abort. Passes are 3 seconds
+                    // apart, and further apart while attempts keep failing.
+                    Thread.Sleep( GetPollDelay( failures ) );
                 }
             }
             catch( ThreadAbortException )
